After an operating company is added on the consolidation setup page, the list reloads but nothing points to the new row, so the user has to hunt for it. The newly added company should be selected and scrolled into view once the list is back.

When the add window closes with a true DialogResult, the page calls AddConsolidationCompany with compId and the window's OperatingCompanyId, and AddConsolidationCompanyCompleted then clears and reloads ConsolidationCompanies. The chosen id goes no further than the server call: the completion handler receives only the operation and an EventArgs, so it has no idea which row is new. The reload itself is also fire and forget, because GetConsolidationOperaitonCompanies returns void and drops what Load gives back. The user ends up with a fresh list and has to find the company just picked, which matters because the delete button probably acts on whichever row is selected.

Two things have to be carried forward: the id, and the moment the reload finishes. Selecting straight after the reload call would not work, since the set has just been cleared and the load is asynchronous. I therefore let GetConsolidationOperaitonCompanies return its LoadOperation and hang the selection on that operation's Completed event. The id travels through a lambda into AddConsolidationCompanyCompleted. A field holding a pending id would also do, but it would have to be reset and could be picked up by an unrelated reload; the closure ties the id to the one add it belongs to. Any other caller of the loader can ignore the return value and behaves as before.

Take a company whose list holds operating ids 3 and 8, and the user adds 12. At present the list comes back with 3, 8 and 12 and this code selects none of them. With the change, the lookup by OperatingCompId finds the entity for 12, sets it as SelectedItem and scrolls to it. If the add fails, CheckError returns true and neither the reload nor the selection happens, just as the reload is skipped today. If 12 is not in the reloaded set, perhaps because someone else removes it in between, FirstOrDefault gives null and the selection is left alone.

The lookup needs System.Linq. The rows come from a query built for compId, so the operating id alone should identify a row; I assume the server keeps that pair unique, which still has to be checked. A test should pin down that a successful add leaves the added company selected after the load completes, that a failed add triggers no reload, and that a missing id changes no selection. Scrolling is best checked by hand with a list longer than the grid.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,10 +67,10 @@
             GetConsolidationAccountCompanies();
         }
 
-        private void GetConsolidationOperaitonCompanies()
+        private LoadOperation GetConsolidationOperaitonCompanies()
         {
             domainService.ConsolidationCompanies.Clear();
-            domainService.Load(domainService.GetConsolidationOperationCompaniesQuery(compId));
+            return domainService.Load(domainService.GetConsolidationOperationCompaniesQuery(compId));
         }
 
         private void GetConsolidationAccountCompanies()
@@ -171,17 +172,25 @@
             if (consolidationWindow.DialogResult != null && consolidationWindow.DialogResult.Value)
             {
                 this.domainService.AddConsolidationCompany(this.compId, consolidationWindow.OperatingCompanyId)
-                    .Completed += AddConsolidationCompanyCompleted;
-            }
-        }
-
-        private void AddConsolidationCompanyCompleted(object sender, EventArgs e)
+                    .Completed += (s, args) => AddConsolidationCompanyCompleted(s, consolidationWindow.OperatingCompanyId);
+            }
+        }
+
+        private void AddConsolidationCompanyCompleted(object sender, int operatingCompanyId)
         {
             // After a successful add, the operating company list is cleared and reloaded so the
-            // new row appears.
+            // new row appears. Once the reload completes, that row is selected and shown.
             if (!RIAHelper.CheckError(sender as OperationBase, false))
             {
-                GetConsolidationOperaitonCompanies();
+                GetConsolidationOperaitonCompanies().Completed += (s, args) =>
+                {
+                    var addedCompany = domainService.ConsolidationCompanies.FirstOrDefault(c => c.OperatingCompId == operatingCompanyId);
+                    if (addedCompany != null)
+                    {
+                        OperationCompanyDataGrid.SelectedItem = addedCompany;
+                        OperationCompanyDataGrid.ScrollIntoView(addedCompany, null);
+                    }
+                };
             }
         }
 
